The page never offers a PsF (progressive segmented frame) setting. A checkbox for it is already declared, but it is never placed on the page, read or written. Users who pick a 1080-line progressive format at 30 frames or below have no way to ask for PsF in Preview, Print or Capture.

Each mode should show a "Use PsF" checkbox that loads from and saves to its own per-mode setting. It should only be usable when the selected video format can be carried as PsF. For any other format it should be cleared, so a PsF request is never stored against a format that cannot use it.

The page is built from a fixed set of controls, and each mode places only its own subset. Among the member fields sits `myUsePSFCheckBox`, a `CheckBox` created like `myUse10BitCheckBox`. Nothing else in the class refers to it. No layout method adds it, `ReadSettings` never loads it and `WriteSettings` never stores it. The page therefore has a slot for a PsF option but no path that gives it any effect. That is the gap I want to close, across all three modes.

PsF only makes sense for some of the formats the page can list. In `SDIVideoConfigID` the candidates are the 1080-line progressive formats at 30 frames or below: `HD_1080_3000p`, `HD_1080_2997p`, `HD_1080_2500p`, `HD_1080_2400p` and `HD_1080_2397p`. The 50 and 60 frame 1080p formats, the 720p formats, the interlaced formats and the SD, DV and IMX families have no segmented-frame form. A checkbox that stays checked while the user picks `HD_1080_5994i` would store a request the device cannot honour. So the box has to follow the video format selection, not just sit there.

The 10-bit box already sets the pattern for a conditionally available option. `Enable10Bit` disables the box and clears it. `ReadSettings` skips loading it while it is disabled, so a stored true cannot re-check it. `WriteSettings` writes whatever `Checked` holds, so a disabled box stores false. I want PsF to behave the same way. The difference is where the enabled state comes from: a host call for 10-bit, the current video selection for PsF.

The cleanest fit is a small predicate, `IsPSFCapable`, that switches over the five formats and returns true for them. Next to it goes `UpdatePSFEnabled`, which takes `myVideoFormatCombo.SelectedItem as VideoFormatItem`. If there is no item or the format is not capable, it disables and unchecks the box; otherwise it enables it. Keeping the capability test as a static switch over enum members ties it to the stored integer values, and lookups elsewhere in the file already match on `ConfigID` the same way. Matching on display text would break under localisation.

One alternative would be a host-driven `EnablePSF` method on `IDecklinkPropertyPage`, mirroring `Enable10Bit`. I am not doing that. The interface is `ComImport`, and its members fix vtable slots shared with native callers, so extending it means changing the native side in step. The page already knows everything it needs to decide PsF availability, namely the selected format, so it can decide locally.

The enabled state has to be refreshed in two situations. The first is when the user changes the video format. I hook `HandleVideoFormatChanged` onto `myVideoFormatCombo.SelectedValueChanged` once in `OnLoad`, right after the layout panel is added and inside the `myLoaded` guard, so it is never attached twice. I also call `UpdatePSFEnabled` there, so that before any selection exists the box starts disabled instead of in its default enabled state. The handler sits alongside `HandlePageDirty` from `LoadFormatCombo` on the same event. Order does not matter, because a user format change already marks the page dirty.

The second situation is loading settings. `UpdateVideoFormatSelection` only assigns `SelectedItem` when it finds a matching item, and reassigning the same item may not raise a change event. So relying on the event alone could leave the PsF state stale after `ReadSettings`. In each mode's branch I call `UpdatePSFEnabled` explicitly after the video selection and the 10-bit block. Then, only while the box is enabled, I load it with `UpdateCheckbox`. This also covers `SetObject` running before `OnLoad`, when the handler is not yet attached.

The keys follow the existing per-mode naming: `PreviewUsePSF` with flag 1, `PrintUsePSF` with flag 2 and `CaptureUsePSF` with flag 4, the same flags each branch already uses for its `...Use10Bit` key. `WriteSettings` stores `myUsePSFCheckBox.Checked` right after the 10-bit bool in each branch. That is inside the `myIgnoreSettingsMsgs` lock that already wraps the whole write, so notifications from the new setter are ignored by `ReceiveMessage` like the others. Existing keys, their flags and their values are untouched. These are new keys only, and the settings object probably has to recognise them; that still needs checking on the settings side.

Dirty tracking needs no new work. `LoadButton` wires `Click`, not `CheckedChanged`, to `HandlePageDirty`, so when `UpdatePSFEnabled` unchecks the box from code nothing is marked dirty by itself. When that happens because the user picked a different format, the combo change also marks the page dirty, so the cleared value will be written on `Apply`. During `SetObject` the `myIgnorePageDirty` lock is held in any case.

Layout: each mode gains one row via `LoadButton(myUsePSFCheckBox, LRZ("btnUsePSF"))`, which spans all three columns. I place it directly under the 10-bit box with the same `IndentMargin`, so the row-filling arithmetic in `AddRows` mode is undisturbed. Preview mode sets a fixed `Height` of 220 in `Initialize`, so I raise it to 250 to make room for the extra full-width row. Print and Capture do not set a height there. The summaries on `OnLoadPreview` and `OnLoadCapture` list the rows and spans, so I mend them to mention the PsF box. I also give the field a short summary. The label text goes through `LRZ`, which falls back to the key itself. Until a `btnUsePSF` entry is added to the resources, the box reads "btnUsePSF", which is visible but harmless.

Two examples. Suppose Print mode has `PrintVideoFormatID` stored as 858943560, which is `HD_1080_2397p`, and `PrintUsePSF` stored as true. Today the page shows no PsF control and never touches that key. With the new lines, `ReadSettings` selects the 23.97p item, `UpdatePSFEnabled` enables the box, and the stored true checks it. Apply then writes true back under `PrintUsePSF` with flag 2. Now suppose Capture mode has `CaptureVideoFormatID` stored as 959801672, which is `HD_1080_5994i`. The box is disabled and unchecked and any stored PsF value is not loaded, and Apply writes false for `CaptureUsePSF`.

Edge cases: a stored format that was never passed to `AddVideoConfigID` leaves the previous selection in place, and PsF follows whatever that selection is. An empty combo gives a null item, so the box stays disabled and false is written. Switching from `HD_1080_2500p` with PsF checked to `HD_1080_5000p` clears the box immediately. Switching back re-enables it but leaves it unchecked; the user has to tick it again. That is deliberate, since the page should not silently restore a choice the user has already seen cleared.

A test should pin down that exactly the five 1080p formats at 30 frames or below enable the box, including 23.97 and 29.97, and that 50p, 59.94p, 60p, every 720p rate and every interlaced format do not. For each mode it should check that the key name and flag pair round-trips. It should check that a stored true is ignored when the stored format is incapable, and that the `Click`-only wiring leaves the page clean after `SetObject`.

@@ -128,7 +128,8 @@
             this.DeviceMode = mode;
             if (mode == DeviceMode.Preview)
             {
-                this.Height = 220;
+                // One row taller to make room for the full-width PsF checkbox.
+                this.Height = 250;
             }
 
             // These ranges bound the values ReadSettings may load: NumericUpDown.Value throws if
@@ -214,6 +215,11 @@
             myLayoutPanel.Margin = new Padding(4, 8, 4, 4);
             Controls.Add(myLayoutPanel);
 
+            // PsF availability follows the selected video format; start from the current
+            // selection, which is empty until ReadSettings or the user picks one.
+            myVideoFormatCombo.SelectedValueChanged += HandleVideoFormatChanged;
+            UpdatePSFEnabled();
+
             if (DeviceMode.Preview == this.DeviceMode)
             {
                 OnLoadPreview();
@@ -230,8 +236,8 @@
 
         /// <summary>
         /// Column spans per row add up to 3, so each row is filled before the next begins. The
-        /// header spans 3, the video label 1 plus the combo 2, each radio button and the 10-bit box
-        /// 3, and the bias label 2 plus the number box in the third column.
+        /// header spans 3, the video label 1 plus the combo 2, each radio button, the 10-bit box and
+        /// the PsF box 3, and the bias label 2 plus the number box in the third column.
         /// </summary>
         private void OnLoadPreview()
         {
@@ -253,14 +259,17 @@
             LoadButton(myUse10BitCheckBox, LRZ("btnUse10Bit"));
             myUse10BitCheckBox.Margin = IndentMargin;
 
+            LoadButton(myUsePSFCheckBox, LRZ("btnUsePSF"));
+            myUsePSFCheckBox.Margin = IndentMargin;
+
             AddLabel(LRZ("lblPreviewBias"), 2);
             LoadNumeric(myBiasBox);
         }
 
         /// <summary>
-        /// Rows: the header; video label and combo; audio label and combo; the 10-bit box; the
-        /// timecode source label (span 2) with its combo in the 110-pixel column; and the offset
-        /// label (span 2) with its number box.
+        /// Rows: the header; video label and combo; audio label and combo; the 10-bit box; the PsF
+        /// box; the timecode source label (span 2) with its combo in the 110-pixel column; and the
+        /// offset label (span 2) with its number box.
         /// </summary>
         private void OnLoadCapture()
         {
@@ -277,6 +286,9 @@
 
             LoadButton(myUse10BitCheckBox, LRZ("btnUse10Bit"));
             myUse10BitCheckBox.Margin = IndentMargin;
+
+            LoadButton(myUsePSFCheckBox, LRZ("btnUsePSF"));
+            myUsePSFCheckBox.Margin = IndentMargin;
 
             AddLabel(LRZ("lblTimecodeSource"), 2);
 
@@ -311,6 +323,9 @@
 
             LoadButton(myUse10BitCheckBox, LRZ("btnUse10Bit"));
             myUse10BitCheckBox.Margin = IndentMargin;
+
+            LoadButton(myUsePSFCheckBox, LRZ("btnUsePSF"));
+            myUsePSFCheckBox.Margin = IndentMargin;
 
             AddLabel(LRZ("lblRecEngageDelay"), 2);
 
@@ -399,6 +414,47 @@
         }
 
         /// <summary>
+        /// Only the 1080-line progressive formats at 30 frames or below can be carried as
+        /// progressive segmented frames.
+        /// </summary>
+        private static bool IsPSFCapable(SDIVideoConfigID id)
+        {
+            switch (id)
+            {
+                case SDIVideoConfigID.HD_1080_3000p:
+                case SDIVideoConfigID.HD_1080_2997p:
+                case SDIVideoConfigID.HD_1080_2500p:
+                case SDIVideoConfigID.HD_1080_2400p:
+                case SDIVideoConfigID.HD_1080_2397p:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the PsF box only for a selected format that supports it. Otherwise the box is
+        /// disabled and cleared, so WriteSettings stores false and ReadSettings leaves it alone,
+        /// as with the 10-bit box. Setting Checked from code does not raise Click, so this alone
+        /// never marks the page dirty.
+        /// </summary>
+        private void UpdatePSFEnabled()
+        {
+            VideoFormatItem item = myVideoFormatCombo.SelectedItem as VideoFormatItem;
+            bool capable = (null != item) && IsPSFCapable(item.ConfigID);
+            myUsePSFCheckBox.Enabled = capable;
+            if (!capable)
+            {
+                myUsePSFCheckBox.Checked = false;
+            }
+        }
+
+        private void HandleVideoFormatChanged(object sender, EventArgs args)
+        {
+            UpdatePSFEnabled();
+        }
+
+        /// <summary>
         /// Reads the stored integer, casts it to the enum and selects the matching item. If no
         /// added item has that ID, for example because the format was never passed to
         /// AddVideoConfigID, the current selection is left as it was.
@@ -598,6 +654,12 @@
                 {
                     UpdateCheckbox(settings, myUse10BitCheckBox, "PreviewUse10Bit", flags);
                 }
+                // The selection may not have changed, so refresh PsF availability explicitly.
+                UpdatePSFEnabled();
+                if (myUsePSFCheckBox.Enabled)
+                {
+                    UpdateCheckbox(settings, myUsePSFCheckBox, "PreviewUsePSF", flags);
+                }
                 UpdateNumericU(settings, myBiasBox, "PreviewBias", flags);
             }
             else if (DeviceMode.Print == this.DeviceMode)
@@ -613,6 +675,12 @@
                     UpdateCheckbox(settings, myUse10BitCheckBox, "PrintUse10Bit", flags);
                 }
 
+                UpdatePSFEnabled();
+                if (myUsePSFCheckBox.Enabled)
+                {
+                    UpdateCheckbox(settings, myUsePSFCheckBox, "PrintUsePSF", flags);
+                }
+
                 UpdateNumericD(settings, myRecBox, "RecEngageDelay", flags);
             }
             else if (DeviceMode.Capture == this.DeviceMode)
@@ -626,6 +694,12 @@
                 if (myUse10BitCheckBox.Enabled)
                 {
                     UpdateCheckbox(settings, myUse10BitCheckBox, "CaptureUse10Bit", flags);
+                }
+
+                UpdatePSFEnabled();
+                if (myUsePSFCheckBox.Enabled)
+                {
+                    UpdateCheckbox(settings, myUsePSFCheckBox, "CaptureUsePSF", flags);
                 }
 
                 UpdateTimecodeSourceSelection(settings);
@@ -659,6 +733,7 @@
                     settings.SetBool("PreviewFormatLock", flags, myPreviewFormatLockButton.Checked);
 
                     settings.SetBool("PreviewUse10Bit", flags, myUse10BitCheckBox.Checked);
+                    settings.SetBool("PreviewUsePSF", flags, myUsePSFCheckBox.Checked);
                     // The decimal is converted to UInt32; the box has no decimal places and a
                     // range of 0 to 15, so for example 7 is stored as 7.
                     settings.SetUInt32("PreviewBias", flags, (UInt32)myBiasBox.Value);
@@ -680,6 +755,7 @@
                     }
 
                     settings.SetBool("PrintUse10Bit", flags, myUse10BitCheckBox.Checked);
+                    settings.SetBool("PrintUsePSF", flags, myUsePSFCheckBox.Checked);
 
                     // A delay of 2.5 in the box is stored as the double 2.5, matching
                     // UpdateNumericD on the read side.
@@ -702,6 +778,7 @@
                     }
 
                     settings.SetBool("CaptureUse10Bit", flags, myUse10BitCheckBox.Checked);
+                    settings.SetBool("CaptureUsePSF", flags, myUsePSFCheckBox.Checked);
 
                     TimecodeSourceItem tcSrcItem = myTCSourceCombo.SelectedItem as TimecodeSourceItem;
                     if (null != tcSrcItem)
@@ -760,6 +837,9 @@
         /// </summary>
         private ComboBox myAudioFormatCombo = new ComboBox();
         private CheckBox myUse10BitCheckBox = new CheckBox();
+        /// <summary>
+        /// Placed in every mode; enabled only while the selected video format supports PsF.
+        /// </summary>
         private CheckBox myUsePSFCheckBox = new CheckBox();
         /// <summary>
         /// Only Preview places these radio buttons; together they hold the PreviewFormatLock value.
